The ID token validator tests only ever build tokens with the expected issuer and with every claim present, and they check expiry only far outside the allowed clock span. A token from the wrong issuer, a token that lacks the nonce or organization claim a requirement asks for, and tokens just inside or just outside the one-minute span at either end of their lifetime are never exercised. Each of these is a way a forged or stale token could slip through sign-in, so the suite should pin them down. The token builder needs to support these cases.

The token builder, IdToken, lets a test change the signing key, the audience and the expiry, but the issuer is always the Issuer constant. The claims dictionary is always the same three entries: nonce n-1, org_id org_123 and org_name Acme. So every token the suite can produce carries the right issuer and every claim a requirement could look at. The refusal test checks a foreign signature, another audience, a token expired five minutes ago, and mismatched nonce and organization values. It never checks a wrong issuer or a claim that is missing altogether.

A missing claim is a different case from a mismatched one. A validator can easily compare values when a claim is present and skip the check when it is absent. Such a validator passes every test today, because a nonce requirement always meets a nonce claim. The same holds for org_id and org_name. The weakness is in the builder, so the builder has to change first.

I give IdToken two more optional parameters after the existing ones. One is an issuer that defaults to Issuer. The other is a string array named without, listing claim names to leave out. The builder still starts from the same three-entry dictionary and removes whatever without names. With no arguments it produces the same token it does today, and existing calls such as IdToken(foreignKey) or IdToken(audience: "client-2") mean exactly what they did. I use a plain nullable array rather than params, so a call can pass it by name, as in without: new[] { "nonce" }, next to the other named arguments. I considered letting callers pass a whole replacement dictionary. Then each test would have to restate the full claim set and could drift from the defaults, while naming only the dropped claims keeps each test's intent visible.

For the issuer I use Issuer + "other/", which gives "https://origin.test/other/". That differs from the expected string without inventing another host. The issuer check goes into the existing refusal test next to the audience check, because it is one more mismatch of the same kind. Like the neighbouring lines, it asserts only SecurityTokenException, since no message text for it is pinned anywhere.

The missing-claim cases go into a new test, each asserting SecurityTokenException. A token without nonce must fail when the requirement is "n-1". A token without org_id must fail when the organization is "org_123". A token without org_name must fail when the organization is "Acme". The existing mismatch messages show that a value shaped like org_123 is compared against the ID and any other value against the name, so these two organization cases hit the two separate branches. I do not assert messages here, because nothing in the file tells me what the validator says for an absent claim. I only know what it says for a mismatch.

The opposite direction also needs pinning, or a validator that rejects any token lacking these claims would pass too. A second new test validates a token stripped of all three claims with no nonce and no organization requirement, and expects it to pass. It also checks that a token without org_id still passes when nonce "n-1" and organization "Acme" are required. Matching by name only needs org_name, so a missing ID must not matter on that path. That second case probably holds for the validator as written, but it is an expectation the test now makes explicit.

Then the lifetime. Validate builds IdTokenRequirements with TimeSpan.FromMinutes(1), which is probably the clock leeway; the existing comment calls it the one-minute span. The only lifetime case today is a token that expired five minutes ago, far past that span. That cannot tell a validator that honours the leeway from one that ignores it, or from one that applies a much larger default. A validator with five minutes of skew would still fail it only by luck of the boundary.

So a new test checks both ends of the lifetime with margins of 30 and 90 seconds. A token that expired 30 seconds ago is inside the minute and must pass. One that expired 90 seconds ago is outside it and must be refused. Take expires = now − 30 s. The builder sets IssuedAt and NotBefore to ten minutes before that, so the token was issued ten and a half minutes ago and ended half a minute ago. The new test expects it to pass. With now − 90 s the end lies a minute and a half back, and the test expects a SecurityTokenException.

The start of the lifetime uses the same builder, because IssuedAt and NotBefore are tied to expiry by the fixed ten minutes. An expiry of now + 10 min 30 s puts NotBefore 30 seconds in the future, and the token must pass within the leeway. An expiry of now + 10 min 90 s puts it 90 seconds ahead, and the token must be refused. I note this arithmetic in a comment, because otherwise the odd-looking expiries hide the point. The 30-second margin on each side keeps the cases steady against the few milliseconds between building and validating.

There is one edge to be careful about. The issue-time claim moves forward together with NotBefore, so the not-yet-valid case also has an issue time in the future. If the validator had a separate, stricter check on issue time, the 30-second case would fail for that reason. I expect issue time and not-before to share the same leeway, and the test states that expectation.

The file header says IdToken builds a token with fixed issuer, audience, nonce and organization claims. That becomes false once the issuer can be overridden and claims can be left out, so I reword it. I also extend the builder's doc summary to say the three claims are present unless named in without. The other comments remain correct. Validate, the JWKS fake, the unsupported-algorithm test and the client test keep their behaviour, because the new IdToken parameters are optional and trail the old ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises IdTokenValidator on tokens signed with an in-memory RSA key, served as a JWKS through
- * a fake connection so no key endpoint is needed. IdToken builds a token with fixed issuer,
- * audience, nonce and organization claims, and Validate checks it against matching requirements,
- * each time with a new validator and connection. The last test puts the same fake into
+ * a fake connection so no key endpoint is needed. IdToken builds a token with the expected issuer,
+ * audience, nonce and organization claims unless a test overrides the issuer or leaves claims
+ * out, and Validate checks it against matching requirements, each time with a new validator and
+ * connection. The last test puts the same fake into
  * AuthenticationApiClient, so ID tokens from the test server are checked against a key they were
  * not signed with.
  */
@@ -46,14 +47,18 @@
     /// Issued and valid from ten minutes before expiry, so the default token was issued five
     /// minutes ago and lasts five more. Microsoft's RsaSecurityKey is spelled out because
     /// Origin.Client.Authentication has one too, and KeyId k1 matches the served JWKS entry.
+    /// The nonce, org_id and org_name claims are all present unless named in <paramref name="without"/>.
     /// </summary>
-    private static string IdToken(RSA? signer = null, string audience = Audience, DateTime? expires = null)
+    private static string IdToken(RSA? signer = null, string audience = Audience, DateTime? expires = null, string issuer = Issuer, string[]? without = null)
     {
         var expiry = expires ?? DateTime.UtcNow.AddMinutes(5);
+        var claims = new Dictionary<string, object> { ["nonce"] = "n-1", ["org_id"] = "org_123", ["org_name"] = "Acme" };
+        foreach (var name in without ?? Array.Empty<string>())
+            claims.Remove(name);
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
-            Issuer = Issuer, Audience = audience, IssuedAt = expiry.AddMinutes(-10), NotBefore = expiry.AddMinutes(-10), Expires = expiry,
-            Claims = new Dictionary<string, object> { ["nonce"] = "n-1", ["org_id"] = "org_123", ["org_name"] = "Acme" },
+            Issuer = issuer, Audience = audience, IssuedAt = expiry.AddMinutes(-10), NotBefore = expiry.AddMinutes(-10), Expires = expiry,
+            Claims = claims,
             SigningCredentials = new SigningCredentials(new Microsoft.IdentityModel.Tokens.RsaSecurityKey(signer ?? IssuerKey) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256),
         });
     }
@@ -71,12 +76,21 @@
     }
 
     [Fact]
+    public async Task AClaimThatNoRequirementNames_MayBeAbsent()
+    {
+        await Validate(IdToken(without: new[] { "nonce", "org_id", "org_name" }));
+        // Matching by name only needs org_name, so a token without org_id still passes.
+        await Validate(IdToken(without: new[] { "org_id" }), "n-1", "Acme");
+    }
+
+    [Fact]
     public async Task Refuses_AForeignSignature_AnotherAudience_AnExpiredToken_AndEveryMismatch()
     {
         using var foreignKey = RSA.Create(2048);
 
         await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(foreignKey)));
         await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(audience: "client-2")));
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(issuer: Issuer + "other/")));
         // Expired five minutes ago, well beyond the one-minute span passed to IdTokenRequirements.
         await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(expires: DateTime.UtcNow.AddMinutes(-5))));
         Assert.Equal("Nonce mismatch", (await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(), nonce: "n-2"))).Message);
@@ -84,6 +98,15 @@
         // other value as a name.
         Assert.Equal("Organization ID mismatch", (await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(), organization: "org_999"))).Message);
         Assert.Equal("Organization name mismatch", (await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(), organization: "Globex"))).Message);
+    }
+
+    [Fact]
+    public async Task Refuses_ATokenMissingTheClaimARequirementNames()
+    {
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(without: new[] { "nonce" }), nonce: "n-1"));
+        // org_123 is compared as an ID and Acme as a name, so each absent claim is reached.
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(without: new[] { "org_id" }), organization: "org_123"));
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(without: new[] { "org_name" }), organization: "Acme"));
     }
 
     [Fact]
@@ -100,6 +123,16 @@
     }
 
     [Fact]
+    public async Task TheOneMinuteSpan_StretchesBothEndsOfTheLifetime_AndNoFurther()
+    {
+        await Validate(IdToken(expires: DateTime.UtcNow.AddSeconds(-30)));
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(expires: DateTime.UtcNow.AddSeconds(-90))));
+        // NotBefore sits ten minutes before expiry, so these tokens start 30 and 90 seconds from now.
+        await Validate(IdToken(expires: DateTime.UtcNow.AddMinutes(10).AddSeconds(30)));
+        await Assert.ThrowsAsync<SecurityTokenException>(() => Validate(IdToken(expires: DateTime.UtcNow.AddMinutes(10).AddSeconds(90))));
+    }
+
+    [Fact]
     public async Task AuthenticationApiClient_RefusesATokenResponseWhoseIdTokenTheIssuersKeysDoNotVerify()
     {
         var (email, _) = await TestServer.SignInNewUserAsync(TestServer.NewOrigin());
